SecureImage can end up showing the wrong picture. If FilePath changes while an earlier image is still loading, the earlier load keeps running and writes its result whenever it finishes, so a slow old response can replace the new image, or fill a component whose path has been cleared. A changed CdnBase with the same FilePath is ignored altogether. The component should only ever show the image, spinner or error for its current FilePath and CdnBase, reload when either changes, and stop outstanding work once superseded or taken off the page. Genuine failures, timeouts included, must still be reported.

OnParametersSetAsync does two jobs today: it decides whether a load is needed, and then it performs the whole load inline. The decision compares FilePath with _lastFilePath and nothing else. The load awaits the storage service, the request and the response body, and at the end it writes _imageDataUrl or _errorMessage and sets _loading to false. Nothing ties those writes to the path that started them.

That matters because the method can be entered again while an earlier call is suspended at an await. The second call records its own path and resets the fields, but the first call knows nothing about it. When the first one resumes, it carries on and writes to the same fields as if it were still the only load. The order in which the responses arrive then decides what the user sees.

Take '/img/a.png' followed by '/img/b.png', with b answering first. Under the present lines b's bytes go into _imageDataUrl, and then a's response arrives and overwrites them. The component now holds a's picture while FilePath says b, and it stays that way: the next rerender with '/img/b.png' finds FilePath equal to _lastFilePath and returns early. If a answers first the damage is only temporary, but the spinner still gives way to the wrong picture until b arrives.

Clearing the path has the same problem. An empty FilePath passes the comparison and takes the early branch, yet a load already in flight is untouched by that. When it completes, it puts an image into a component that is meant to be empty. A late failure does the equivalent with _errorMessage.

The second gap is CdnBase. It takes part in building the URL, but it has no part in the comparison. With '/img/a.png' first rendered without a CDN base and then rerendered with '/cdn/', the present code returns at once and keeps whatever the first source gave. Once CdnBase is compared as well, the same rerender starts a load for '/cdn/img/a.png'. This is probably relevant wherever the base comes from configuration that arrives after the first render.

I want one rule to cover all of this: there is at most one current load, and only that load may touch the fields. A CancellationTokenSource held by the component expresses the rule well. Each new load cancels the previous source and takes a fresh token, and a cancelled token means the load has lost its right to write. It also lets the transfer itself be abandoned, because SendAsync and ReadAsByteArrayAsync both accept a token.

A cheaper alternative is to compare the load's path with _lastFilePath before writing. I don't like it, for two reasons. A path that goes from a to b and back to a would make the first load look current again, and every superseded download would still run to its end. A version counter fixes the first point but not the second, and an image held as a base64 string is expensive enough that I would rather not fetch bytes nobody will see.

The cancellation has to happen before the check for an empty FilePath, otherwise clearing the path would return without stopping anything. It also has to sit after the comparison, so that an ordinary rerender with unchanged values leaves a running load alone. With that order, a parent that rerenders often does not keep restarting the download.

Passing the token to the HTTP calls is not sufficient by itself. ResolveFileUrlAsync is called with only the path, and I have no grounds for assuming that it takes a token, so I check for cancellation after it returns. I check again before sending, after the response arrives and after the body is read, since a call can complete just before the cancellation while its continuation runs just after. Between the last check and the field writes there is no await, so on the component's own context nothing can slip in between.

Error handling needs care, because cancellation surfaces as an exception and the present catch turns every exception into an error message. I want a separate catch that applies only when this load's own token is cancelled, and that stays silent whatever the exception was. An HttpClient timeout also arrives as a cancellation exception, but it leaves our token uncancelled, so it still reaches the general catch and produces the same "Error loading image:" text as today. Filtering on the exception type alone would swallow timeouts.

The finally block needs the same condition. At present it always sets _loading to false, which for a superseded load would remove the spinner belonging to its successor. When the token is cancelled it should leave _loading alone, because the newer load will clear it, or the empty branch has already done so. For a load that is still current, the block does exactly what it does now.

Leaving the page is the last way for a load to become pointless. The component has no disposal today, so a download in progress continues after it is gone. Implementing IDisposable and cancelling there uses the same mechanism with no further state. Releasing the source straight after cancelling it is fine, since the abandoned load only asks its token whether cancellation was requested, and that answer remains available.

I also want to move the load out of OnParametersSetAsync into its own method that takes the path, the base and the token as arguments, with the URL choice in a small helper. A load then works from the values it was started with instead of reading parameters that may since have changed, and the failure log names the path that actually failed. The order stays CDN base, storage service, raw path, and the slash trimming stays as it is. One small cost remains: CdnBase going from null to an empty string counts as a change and triggers one fetch that isn't strictly needed, which I accept to keep the comparison plain.

Tests should use a message handler whose responses can be released in a chosen order. The main case starts a, switches to b, releases b and then a, and expects b's data URL to remain; its mirror releases a first and expects the spinner to stay until b is there. Further cases clear the path mid-load, change only CdnBase and expect a second request, rerender with identical values and expect none, and dispose mid-load and expect the handler's token to be cancelled. One more should throw a TaskCanceledException without a superseding change and expect the error to appear, since that is the behaviour most easily lost here.

@@ -1,14 +1,16 @@
 /*
  * Fetches an image for a storage path and renders it inline as a base64 data URL, showing a
  * spinner while loading and a warning icon with the error as a tooltip on failure. OnInitialized
- * looks up the optional auth and storage services. OnParametersSetAsync reloads whenever FilePath
- * changes, taking the URL from CdnBase, then the storage service, then the raw path.
+ * looks up the optional auth and storage services. OnParametersSetAsync cancels the running load
+ * and starts a new one whenever FilePath or CdnBase changes; Dispose cancels it as well. LoadAsync
+ * does the fetch, with the URL taken from CdnBase, then the storage service, then the raw path.
  * ShouldAttachAuthorizationHeader decides whether the request carries a bearer token, and
  * BuildRenderTree draws from the fields the load sets.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalvoTo.Core.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,7 @@
 /// Component that loads storage images over HTTP and displays them as data URLs.
 /// Attaches authentication where it is needed.
 /// </summary>
-public class SecureImage : ComponentBase
+public class SecureImage : ComponentBase, IDisposable
 {
     [Parameter] public string FilePath { get; set; } = "";
     [Parameter] public string Class { get; set; } = "";
@@ -39,9 +41,16 @@
     private bool _loading = true;
     private string? _errorMessage;
     /// <summary>
-    /// Holds the FilePath of the last load, so a rerender with the same path does not fetch again.
+    /// Hold the FilePath and CdnBase of the last load, so a rerender with the same values does not
+    /// fetch again.
     /// </summary>
     private string? _lastFilePath;
+    private string? _lastCdnBase;
+    /// <summary>
+    /// Belongs to the most recent load. Only the load whose token is not cancelled may set the
+    /// fields above.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
     private IAuthService? _authService;
     private IStorageService? _storageService;
 
@@ -87,10 +96,14 @@
     // - OnParametersSetAsync runs whenever parameters change (like FilePath)
     protected override async Task OnParametersSetAsync()
     {
-        // Only a changed FilePath starts a load. On first render _lastFilePath is null, so even an
-        // empty FilePath passes and clears the state below.
-        if (FilePath == _lastFilePath) return;
+        // Only a changed FilePath or CdnBase starts a load. On first render _lastFilePath is null,
+        // so even an empty FilePath passes and clears the state below.
+        if (FilePath == _lastFilePath && CdnBase == _lastCdnBase) return;
         _lastFilePath = FilePath;
+        _lastCdnBase = CdnBase;
+
+        // Comes before the empty check, so clearing FilePath also stops a load still running.
+        CancelCurrentLoad();
 
         if (string.IsNullOrEmpty(FilePath))
         {
@@ -106,24 +119,20 @@
         // Renders the spinner before the awaits below, which may take a while.
         StateHasChanged();
 
+        _loadCts = new CancellationTokenSource();
+        await LoadAsync(FilePath, CdnBase, _loadCts.Token);
+    }
+
+    /// <summary>
+    /// Loads the image for one pair of parameter values. A cancelled token means that a newer load
+    /// or disposal has taken over, so from then on the fields are left alone.
+    /// </summary>
+    private async Task LoadAsync(string filePath, string? cdnBase, CancellationToken cancellationToken)
+    {
         try
         {
-            string resolvedUrl;
-
-            if (!string.IsNullOrEmpty(CdnBase))
-            {
-                // Trimming both sides joins with exactly one slash: a base ending in '/' plus
-                // FilePath '/img/a.png' gives base + '/img/a.png'.
-                resolvedUrl = CdnBase.TrimEnd('/') + "/" + FilePath.TrimStart('/');
-            }
-            else if (_storageService != null)
-            {
-                resolvedUrl = await _storageService.ResolveFileUrlAsync(FilePath);
-            }
-            else
-            {
-                resolvedUrl = FilePath;
-            }
+            var resolvedUrl = await ResolveUrlAsync(filePath, cdnBase);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var request = new HttpRequestMessage(HttpMethod.Get, resolvedUrl);
 
@@ -134,11 +143,15 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            var response = await Http.SendAsync(request);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await Http.SendAsync(request, cancellationToken);
+            // A call can complete just before the cancellation and resume here just after it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (response.IsSuccessStatusCode)
             {
-                var bytes = await response.Content.ReadAsByteArrayAsync();
+                var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Falls back to image/png when the response has no Content-Type.
                 var contentType = response.Content.Headers.ContentType?.MediaType ?? "image/png";
                 _imageDataUrl = $"data:{contentType};base64,{Convert.ToBase64String(bytes)}";
@@ -146,8 +159,13 @@
             else
             {
                 _errorMessage = $"Failed to load image: {response.StatusCode}";
-                Console.WriteLine($"[SecureImage] {_errorMessage} - {FilePath}");
-            }
+                Console.WriteLine($"[SecureImage] {_errorMessage} - {filePath}");
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The outcome of an abandoned load is of no interest. An HttpClient timeout does not
+            // cancel this token, so it is still reported below.
         }
         catch (Exception ex)
         {
@@ -156,11 +174,45 @@
         }
         finally
         {
-            // Runs on success, HTTP failure and exception alike, so the spinner is always replaced
-            // by the image or the error.
-            _loading = false;
-            StateHasChanged();
-        }
+            // Runs on success, HTTP failure and exception alike, so the spinner of the current load
+            // is always replaced by the image or the error. An abandoned load must not remove the
+            // spinner of its successor.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    private async Task<string> ResolveUrlAsync(string filePath, string? cdnBase)
+    {
+        if (!string.IsNullOrEmpty(cdnBase))
+        {
+            // Trimming both sides joins with exactly one slash: a base ending in '/' plus
+            // filePath '/img/a.png' gives base + '/img/a.png'.
+            return cdnBase.TrimEnd('/') + "/" + filePath.TrimStart('/');
+        }
+
+        if (_storageService != null)
+            return await _storageService.ResolveFileUrlAsync(filePath);
+
+        return filePath;
+    }
+
+    private void CancelCurrentLoad()
+    {
+        _loadCts?.Cancel();
+        _loadCts?.Dispose();
+        _loadCts = null;
+    }
+
+    /// <summary>
+    /// Stops a load still running when the component leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelCurrentLoad();
     }
 
     private static bool ShouldAttachAuthorizationHeader(string url)
